When saving an SCN record fails, the dataset keeps whatever the save had written. A new row stays in the table as a pending insert, and an existing row keeps the rejected values, or only some of them if the field mapping stops halfway. A retry can then add a second row, and a later update can send data the user was told had not been saved. A failed save should leave the record's row as it was beforehand, including any earlier unsaved changes. Successful saves, the error message and the returned result must stay the same.

SaveRecord_DBAdapter works in two stages: it first writes the record into a row of the local table, then asks Update_DBAdapter to push that table to the database. The first stage takes effect immediately. Save_TableRow writes straight into the live row, and a new row goes into the Rows collection before the update is attempted. If the second stage fails, the method returns false and nothing reverses the first.

There are three ways to end up there. Update_DBAdapter can return false, it can throw, or Save_TableRow can throw partway through its assignments. The catch block shows the message and sets Successful to false, but it never touches the row. In the last case an existing row holds a mixture of new and old fields, which is worse than either version.

Take a new record and a table with three rows. Today the save adds a fourth row, Update_DBAdapter returns false, and the table still has four rows with the last one in state Added. If the user tries again and Check_RecordExist still answers no, the method takes the NEW branch without looking at local rows and adds a fifth. Any update that does succeed afterwards then has two inserts for the same record to send. With a primary key on the table, the retry would probably fail at Rows.Add instead. With the row put back, the table has three rows after the first failure and three after the second.

Now take an existing row in state Unchanged whose vessel name column holds ALPHA, and a save that maps BETA into it. When the update returns false today, the row reads BETA and is in state Modified, so anything that reads the dataset sees a value the database never took. Under the new code the same failure ends with ALPHA and Unchanged.

The remedy is to remember the row just before Save_TableRow runs, and to put it back in one place after the try/catch whenever Successful is still false. The returned false and the caught exception both pass that point, so neither needs its own cleanup. A successful save skips it entirely and leaves the row exactly as Update_DBAdapter left it.

Calling RejectChanges on the whole table would be shorter, but it is wrong here. Other rows may carry unsaved edits that have nothing to do with this record, and the failure of one save must not throw them away. Even on the single row, RejectChanges goes too far if that row was already Modified or Added beforehand, because it would also discard the earlier pending work. That is why I keep the row's state and its values, and not just a reference to it.

The prior state determines what undoing means. A row this save made is Detached when the backup is taken, so if it has since become Added it is removed from its table. A row that was Unchanged goes back through RejectChanges, which restores both values and state. A row that was already pending gets its remembered values written back inside BeginEdit and EndEdit, and it stays Added or Modified as it was.

Writing values back needs some care with columns. Computed columns are read-only and assigning to them throws, so I skip every ReadOnly column. Nothing is lost by that, because Save_TableRow could not have changed such a column on a row already in the table either.

An update can also fail after the adapter has accepted this particular row, for example when a later row in the same table is refused. The row is then Unchanged, and the database probably has the new values. Reverting the local copy would make it disagree with the server, so the undo only acts on rows still Added or Modified. The same check covers a new row that never reached the table because the mapping threw, and a row detached by a reload during the update.

The row selection is worth tidying as part of this, because the undo depends on knowing for certain whether the row is new. At present saveMode starts as EDIT or NEW and is switched to NEW inside the else branch when no local row matches, and NewRow is called in two places. I replace the string with a lookup that leaves drw null when nothing is found, and one flag derived from that. The outcomes are the same: no record in the check gives a new row, a record with a local match gives the first match, and a record without one falls back to a new row.

Set_TableKey and Check_RecordExist stay outside the try, so their exceptions still propagate as the comment there says. The backup is taken after both, which matters because Check_RecordExist receives the layer by ref and may refresh the dataset; whatever it loads counts as the state before the save. If the failure comes before any row has been obtained, for instance because the table is missing, the backup is empty and the undo returns at once.

The message box still shows Err.Source and Err.Message under the same caption, and the undo runs once it has been closed. The undo sits outside the catch, so an exception raised while it runs, say from a handler attached to the table, reaches the caller instead of being shown. I accept that, since a dataset that cannot be restored is not something to hide behind a plain false. I also leave any error text the adapter sets on the row alone; only values and pending state are put back.

The undo covers only the row passed to Save_TableRow. An implementation that writes to other rows as well would still leave those behind, so I state that limit on the abstract method, where someone writing an adapter will read it. Fetch_Record gains a remark too, because what it reads after a failed save is now different. The one thing a caller could notice is that the rejected row no longer lingers in the dataset; code that relied on pushing that leftover later would have to save the record again, which still needs checking among the adapters.

Tests can use a small concrete adapter over an in-memory DataTable with an update that can be told to return false or throw. They should pin the row count after a failed insert and after a repeated one, values and Unchanged state after a failed edit, and a mapping that throws after its first assignment. A row that was already Modified should keep its earlier pending value and its original version, a pending edit on a neighbouring row should survive, and a row accepted before the failure should keep its new values. The thrown cases open a message box, so they need a harness that can dismiss it, while the cases that return false do not.

@@ -3,7 +3,8 @@
  * voyage, port and ETA/ETD fields. Init_FieldName gives a record with empty strings and
  * Default.DateValue dates. Fetch_Record maps the first matching DataTable row, or null, through
  * Update_FieldName. SaveRecord_DBAdapter fills an existing or new row through Save_TableRow and
- * returns the result of Update_DBAdapter. The whole class is marked obsolete.
+ * returns the result of Update_DBAdapter. When the save fails, the row is put back as it was, so
+ * the dataset keeps no trace of the rejected record. The whole class is marked obsolete.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,27 @@
             //--------------------------------------------------------------
             // abstract methods:
             //--------------------------------------------------------------
+            /// <summary>
+            /// Writes _Info into dr. A failed save undoes what was written to dr only, so an
+            /// implementation should not change other rows here.
+            /// </summary>
             public abstract void Save_TableRow(DataRow dr, Entity_FieldName _Info);
             public abstract Entity_FieldName Update_FieldName(DataRow dr);
             public abstract Appl_TableKey Get_TableKey(Entity_FieldName _Info);
 
             //--------------------------------------------------------------
             string Msg_Title = "SCN Info";
+
+            /// <summary>
+            /// A row as it was before a save wrote to it. State is Detached for a row that the
+            /// save made itself, and Row is null as long as no row was taken.
+            /// </summary>
+            private struct Row_Backup
+            {
+                public DataRow Row;
+                public DataRowState State;
+                public object[] Values;
+            }
 
             /// <summary>
             /// Dates are DateTime while ETA_Time and ETD_Time are separate strings, so a full time
@@ -104,7 +120,8 @@
 
             /// <summary>
             /// Only the first matching row is used, and no match gives Update_FieldName a null row;
-            /// exceptions reach the caller.
+            /// exceptions reach the caller. After a failed SaveRecord_DBAdapter the row holds what
+            /// it held before that save, unless the update had already accepted it.
             /// </summary>
             public Entity_FieldName Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
@@ -115,50 +132,58 @@
 				return Update_FieldName(dr);
             }
 
+            /// <summary>
+            /// Writes _Info to the local row and sends the table to the database. When that fails,
+            /// the local row is put back: a new row leaves the table, an existing row gets its
+            /// former values, and changes that were pending before the save stay pending.
+            /// </summary>
             public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer, Entity_FieldName _Info)
             {
                 bool Successful = false;
+                Row_Backup backup = new Row_Backup();
 
                 _Key = Set_TableKey(_Key);
                 _DBLayer.SQL_Table = _Key.TableName;
                 // Set_TableKey and Check_RecordExist run outside the try, so their exceptions
                 // propagate instead of reaching the message box.
-                string saveMode = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
+                bool recordExist = Check_RecordExist(_Key, ref _DBLayer);
 
                 try
                 {
-                    DataRow drw;
+                    DataTable table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+                    DataRow drw = null;
                     // Get Table Row:
-                    if (saveMode == "NEW") {
-                        drw = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                    }
-                    else
-                    {
-                        drw = null;
-                        // With no local row, the save falls back to a new row and NEW mode.
-                        DataRow[] drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (drfind.Length == 0)
-                        {
-                            drw = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            saveMode = "NEW";
-                        }
-                        else
+                    if (recordExist)
+                    {
+                        DataRow[] drfind = table.Select(_Key.SeekKey);
+                        if (drfind.Length != 0)
                         {
                             drw = drfind[0];
                         }
                     }
 
+                    // With no local row, the save falls back to a new row.
+                    bool isNewRow = (drw == null);
+                    if (isNewRow)
+                    {
+                        drw = table.NewRow();
+                    }
+
                     //Save Huge Record into Dataset Control:
 
+                    // Keep the row as it is now, a failed save has to put it back.
+                    backup = Backup_TableRow(drw);
                     Save_TableRow(drw, _Info);
 
                     // Add-In the table row into dataset if the row is new:
-                    if (saveMode == "NEW") {
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drw);
+                    if (isNewRow)
+                    {
+                        table.Rows.Add(drw);
                     }
                     //---------------------------
 
                     // save into sql tble...					
+                    // A refused update leaves the row pending; it is put back after the try.
                     if (Update_DBAdapter(_DBLayer) == false)
                     {
                         Successful = false;
@@ -177,8 +202,71 @@
                     Successful = false;
                 }
 
+                // Reached by a refused update and by a caught exception alike.
+                if (!Successful)
+                {
+                    Restore_TableRow(backup);
+                }
+
                 return Successful;
 
+            }
+
+            private Row_Backup Backup_TableRow(DataRow drw)
+            {
+                return new Row_Backup
+                {
+                    Row = drw,
+                    State = drw.RowState,
+                    Values = drw.ItemArray
+                };
+            }
+
+            /// <summary>
+            /// Undoes the pending changes of one save on its own row; other rows are not touched.
+            /// </summary>
+            private void Restore_TableRow(Row_Backup _Backup)
+            {
+                DataRow drw = _Backup.Row;
+
+                // The save failed before it had a row to write to.
+                if (drw == null)
+                {
+                    return;
+                }
+
+                // A new row that never got into the table needs no undo, and a row that the update
+                // has already accepted must keep the values that were sent.
+                if (drw.RowState != DataRowState.Added && drw.RowState != DataRowState.Modified)
+                {
+                    return;
+                }
+
+                switch (_Backup.State)
+                {
+                    case DataRowState.Detached:
+                        drw.Table.Rows.Remove(drw);
+                        break;
+
+                    case DataRowState.Unchanged:
+                        drw.RejectChanges();
+                        break;
+
+                    default:
+                        // The row was pending before the save: RejectChanges would lose those
+                        // earlier changes too, so the former values are written back instead.
+                        drw.BeginEdit();
+                        foreach (DataColumn col in drw.Table.Columns)
+                        {
+                            // Computed columns are read-only as well.
+                            if (!col.ReadOnly)
+                            {
+                                drw[col] = _Backup.Values[col.Ordinal];
+                            }
+                        }
+                        drw.EndEdit();
+                        break;
+                }
             }
 
         }
